The friends search only compares what is typed with a friend's name, Steam ID and lobby ID, so there is no way to narrow a long list to people who can be joined right now. Let the search also understand the status words is:online, is:offline, is:joinable and is:peak, in any letter case, several at once, and mixed with ordinary text. A friend must satisfy all of them. When a search finds nobody, the message should mention these words so they can be discovered. Searches without a status word must keep giving the results they give today.

MatchesSearch treats the search as one opaque string. It trims SearchText and asks whether that whole string occurs in the friend's name, the digits of the Steam ID or the digits of the lobby ID. Presence plays no part beyond the lobby ID, although BuildFriendRows already orders on Presence.IsOnline and Presence.IsJoinable. The information a player wants when looking for a game is at hand, but it can only influence the order of the list and never what is in it.

Take a friend named Ann with Steam ID 1001, joinable in lobby 55, and the search "is:joinable". At present the three comparisons look for "is:joinable" inside "Ann", "1001" and "55", and all of them fail. Ann is dropped, and if nobody else matches, the list becomes the single row saying that no Steam friends matched the current search. With the new behaviour the word is recognised as a status, no text is left to compare, and Ann stays because her presence is joinable.

I want the status words inside the existing search text and not as separate toggles. The search feature already assigns FriendsDirectory.SearchText from the typed value, falling back to an empty string, so a word in that text needs no new setting, no extra row and no change for callers. Bare words such as "online" would be shorter to type, but they would take over searches for names that contain them. The "is:" prefix makes such a clash very unlikely.

The four words go into a dictionary from word to predicate, built with StringComparer.OrdinalIgnoreCase so that "IS:Online" works like "is:online", in keeping with the case-insensitive text match. A chain of comparisons would do the same job, but the table keeps each word beside its meaning. IsOffline is not assumed to exist on the presence; is:offline is simply the negation of IsOnline.

Parsing moves out of the per-friend check. BuildSearchFilter reads the search once and returns a predicate that Where applies to each friend. It splits on whitespace, collects the predicates for recognised words and keeps the other words as text. A friend passes when every status holds and the remaining text matches. The plain comparisons stay in MatchesText, which accepts every friend when the text is empty, and that is what lets a search made only of status words work. Blank input still returns everyone.

Splitting carries one trap. Today "ann  lee" with two spaces is compared with both spaces intact, and rejoining the words with a single space would quietly change that. So when no status word is found, the text is SearchText trimmed, exactly as now. Only when at least one status word is present are the leftover words joined by single spaces, and no such search has a status meaning today, so nothing established depends on its spacing.

A mixed example is "  ann IS:online ". The present code looks for "ann IS:online" as one piece and finds nothing for ordinary names. The new code takes IS:online as a status and "ann" as text, so an online Ann is kept, an online Joanna is kept because her name contains "ann", and an offline Ann is left out. Order is unaffected, because the sorting that follows the filter is untouched.

Some combinations deserve a decision. "is:online is:offline" can match nobody, and I am content with that, since all conditions must hold. An unknown word such as "is:away" is not treated as a status and remains ordinary text, as it is now. The one search that changes meaning is a complete status word that somebody has inside their name; that word now filters on presence. IsInPeak and IsJoinable are separate flags, and a joinable friend is probably also flagged as in PEAK, but that still has to be checked where the presence is filled in, because is:peak relies on IsInPeak alone.

Nobody will guess these words unaided, so the message for a fruitless search names all four. The other message, for a list that is empty with no search active, keeps its wording, since status words would not help there. The row itself is still an InfoFeature titled "Friends" with the value "None", so the existing test that expects an InfoFeature from the root category still has that row whenever the list is empty. The comment on SearchText also has to describe the new words, because trimming is no longer the whole story.

Tests should pin down each status word against friends with differing presence, the letter-case tolerance, a status combined with text, and two statuses together. They should also hold the old behaviour in place: a blank search keeps everyone, a search by name or by digits gives the same friends as before, and inner double spaces are preserved when no status word is present. GetFriends is a static call, so testing this with chosen friends probably needs some way to supply them.

@@ -33,6 +33,18 @@
         /// Keyed by Steam ID. Every texture stored here is destroyed in Dispose.
         /// </summary>
         private readonly Dictionary<ulong, AvatarCacheEntry> _avatarCache = new Dictionary<ulong, AvatarCacheEntry>();
+        /// <summary>
+        /// Status words understood in SearchText, in any letter case. Each maps to the check a
+        /// friend has to pass.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Runtime.Player.SteamPlayerActions.SteamFriendInfo, bool>> StatusFilters =
+            new Dictionary<string, Func<Runtime.Player.SteamPlayerActions.SteamFriendInfo, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["is:online"] = friend => friend.Presence.IsOnline,
+                ["is:offline"] = friend => !friend.Presence.IsOnline,
+                ["is:joinable"] = friend => friend.Presence.IsJoinable,
+                ["is:peak"] = friend => friend.Presence.IsInPeak
+            };
 
         public FriendsDirectory()
         {
@@ -46,8 +58,8 @@
         /// </summary>
         internal static Runtime.Player.SteamPlayerActions.SteamFriendInfo SelectedFriend { get; private set; }
         /// <summary>
-        /// A null, empty or whitespace-only value means no filter. Otherwise it is trimmed before
-        /// matching.
+        /// A null, empty or whitespace-only value means no filter. Words listed in StatusFilters,
+        /// such as "is:joinable", filter by presence. The rest is matched as trimmed text.
         /// </summary>
         internal static string SearchText { get; set; } = string.Empty;
 
@@ -147,7 +159,7 @@
         private static IEnumerable<object> BuildFriendRows()
         {
             var rows = Runtime.Player.SteamPlayerActions.GetFriends()
-                .Where(MatchesSearch)
+                .Where(BuildSearchFilter(SearchText))
                 .OrderByDescending(friend => friend.Presence.IsOnline)
                 .ThenByDescending(friend => friend.Presence.IsJoinable)
                 .ThenBy(friend => friend.Name, StringComparer.OrdinalIgnoreCase)
@@ -164,22 +176,45 @@
             {
                 string empty = string.IsNullOrWhiteSpace(SearchText)
                     ? "Steam friends were not available from the Steamworks API."
-                    : "No Steam friends matched the current search.";
+                    : "No Steam friends matched the current search. Status words: is:online, is:offline, is:joinable, is:peak.";
                 rows.Add(new InfoFeature("Friends", "None", empty));
             }
             return rows;
         }
 
         /// <summary>
-        /// The trimmed search matches, case-insensitively, any substring of the name, the Steam ID
-        /// digits or the lobby ID digits. A lobby ID of 0 renders as "0", so the search "0" matches
-        /// such friends.
-        /// </summary>
-        private static bool MatchesSearch(Runtime.Player.SteamPlayerActions.SteamFriendInfo friend)
-        {
-            if (string.IsNullOrWhiteSpace(SearchText))
+        /// Splits the search into status words and plain text. A friend has to pass every status
+        /// word and match the text. Unknown "is:" words count as plain text.
+        /// </summary>
+        private static Func<Runtime.Player.SteamPlayerActions.SteamFriendInfo, bool> BuildSearchFilter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return friend => true;
+
+            var statuses = new List<Func<Runtime.Player.SteamPlayerActions.SteamFriendInfo, bool>>();
+            var words = new List<string>();
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (StatusFilters.TryGetValue(word, out var status))
+                    statuses.Add(status);
+                else
+                    words.Add(word);
+            }
+
+            // Without status words the text is used as typed, so inner spacing still counts.
+            var text = statuses.Count == 0 ? searchText.Trim() : string.Join(" ", words);
+            return friend => statuses.All(status => status(friend)) && MatchesText(friend, text);
+        }
+
+        /// <summary>
+        /// The text matches, case-insensitively, any substring of the name, the Steam ID digits or
+        /// the lobby ID digits. A lobby ID of 0 renders as "0", so the search "0" matches such
+        /// friends. An empty text, left by a search of status words only, matches everyone.
+        /// </summary>
+        private static bool MatchesText(Runtime.Player.SteamPlayerActions.SteamFriendInfo friend, string search)
+        {
+            if (search.Length == 0)
                 return true;
-            var search = SearchText.Trim();
             return Contains(friend.Name, search)
                 || Contains(friend.SteamId.ToString(CultureInfo.InvariantCulture), search)
                 || Contains(friend.Presence.LobbyId.ToString(CultureInfo.InvariantCulture), search);
